Typing the choices of a question is mouse-only. Each row needs a click on the add button, so the hands leave the keyboard between choices. Pressing Enter in a choice box does nothing useful, and if the dialog has a default button it may even try to send a half-written question. An empty row can only be cleared with its small remove button.

The choice list should work from the keyboard:
- Enter moves to the next choice, or opens a new one at the end, up to the six-choice limit.
- Backspace in an empty choice removes that row, but never below two rows.
- Adding a choice with the button should put the cursor in the new row.

The choice rows are built in code by `AddChoiceBox`. It creates a `TextBox` with a 1-based placeholder and automation ID, hooks only `TextChanged` to `OnAnyChanged`, and puts it in a grid next to a remove button. Apart from the two in the constructor and those `SeedFromDraft` adds, a row is added only through `OnAddChoice`, behind `AddChoiceButton`, and removed only through `OnRemoveChoice`, behind the per-row button. Nothing listens for keys on these boxes. Someone writing five choices has to type, reach for the mouse, click add, click into the new box, and type again.

`OnAddChoice` also leaves focus where the click put it, on the add button. When the sixth row is added, `RenderKind` collapses `AddChoiceButton` because `_choiceBoxes.Count < 6` no longer holds. Focus then sits on an element that just disappeared, and the user has to click into the new row anyway.

The shape I want is the usual list editor. Enter in a choice moves to the row below. On the last row, while fewer than six exist, Enter creates a new row and focuses it. Backspace in an already empty row removes that row and moves focus to the row above. I mark Enter as handled in every case, including on the sixth row where it does nothing. The dialog's primary action is the send, and a stray Enter while listing choices should probably never reach it. Backspace is marked handled only when it actually removes a row. Otherwise it behaves as a normal Backspace.

I considered having the Enter path call `OnAddChoice` directly, but that method needs a sender and event args and returns nothing, so I couldn't find the new box. Instead `AddChoiceBox` returns the box it creates. The existing calls in the constructor and in `SeedFromDraft` discard the value, so they compile unchanged. `OnAddChoice` uses the result to move focus into the new row after `RenderKind`, which fixes the vanishing-button case too. The focus call comes after `RenderKind` so the row is already laid out and the add button's visibility is settled.

Removal shares one path for the button and the key. The body of `OnRemoveChoice` becomes a helper, `RemoveChoice(TextBox)`, that returns whether a row was actually removed. The floor of two and the `IndexOf` lookup stay the same, and so do the renumbering of placeholders and automation IDs, `UpdateRemoveButtons`, `RenderKind` and `UpdatePreview`. `OnRemoveChoice` now just reads the `Tag` and calls the helper. The key handler checks the floor itself before marking the key handled, and only moves focus when the helper reports success. This way a Backspace in an empty row while only two rows exist stays a plain no-op Backspace rather than a swallowed key.

Backspace must only remove a row that was already empty. `KeyDown` fires before the text changes, so `box.Text.Length == 0` is true only when the box held nothing before the key. If the box holds "a", Backspace deletes the letter as usual, and the next Backspace removes the row. After removal I focus `_choiceBoxes[Math.Max(0, i - 1)]`. For a middle or last row that is the row above. For the first row it is the row that slid into position zero. Both indices are valid because the list had more than two rows before the removal.

Here is an example with three rows and the cursor in the third. Today Enter leaves everything as it is. With the change a fourth box appears with placeholder "선택지 4" and automation ID `ChoiceBox4`, and it gets focus. With the cursor in row 2 instead, Enter simply moves focus to row 3 and adds nothing.

A second example: rows "예", "", "아니오", with the cursor in the empty second row. Today Backspace does nothing. With the change that row goes away, and "아니오" becomes row 2 with placeholder "선택지 2" and ID `ChoiceBox2`. Focus lands in "예", and the preview updates through `UpdatePreview` exactly as a button removal would. With only two rows, Backspace in an empty one removes nothing and is not handled.

Outside the choice rows, nothing changes. The handler returns early for any sender that is not in `_choiceBoxes`, and the title and body boxes don't get it. The send path, validation and draft seeding don't change. `AskChoices` still reads every box, so the choices passed to validation and sending are the same as before. The new `KeyRoutedEventArgs` type needs the `Microsoft.UI.Xaml.Input` namespace. I spell out `Windows.System.VirtualKey` in full instead of importing `Windows.System`, which also has a `DispatcherQueue` type and could confuse readers next to the `Microsoft.UI.Dispatching` import.

A UI test should pin down several things:
- Enter on the last of two rows creates `ChoiceBox3` and focuses it.
- Enter on a sixth row leaves the count at six and does not trigger the primary button.
- Backspace in a non-empty row only edits text.
- Backspace in an empty middle row of three removes it and renumbers the remaining IDs to `ChoiceBox1` and `ChoiceBox2`.
- The button-driven removal still behaves exactly as before.

@@ -11,6 +11,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 
 namespace TelsaLor.App.Dialogs;
@@ -182,7 +183,8 @@
     {
     }
 
-    void AddChoiceBox()
+    /// <summary>선택지 칸을 하나 붙이고 그 TextBox를 돌려준다(포커스 이동용).</summary>
+    TextBox AddChoiceBox()
     {
         // The index is taken before the add, so placeholders and automation IDs are 1-based: the
         // first box is ChoiceBox1.
@@ -190,6 +192,7 @@
         var box = new TextBox { PlaceholderText = $"선택지 {index + 1}" };
         AutomationProperties.SetAutomationId(box, $"ChoiceBox{index + 1}");
         box.TextChanged += OnAnyChanged;
+        box.KeyDown += OnChoiceKeyDown;
 
         var grid = new Grid { ColumnSpacing = 6 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -218,23 +221,61 @@
         _choiceBoxes.Add(box);
         ChoicesPanel.Children.Add(grid);
         UpdateRemoveButtons();
+        return box;
     }
 
     void OnAddChoice(object sender, RoutedEventArgs e)
     {
         if (_choiceBoxes.Count >= 6) return; // 6개까지
-        AddChoiceBox();
-        RenderKind();
+        var added = AddChoiceBox();
+        RenderKind();
+        // 새 칸으로 바로 입력할 수 있게 포커스를 옮긴다 — 6번째 칸이면 추가 버튼이 접혀 포커스를 잃는다.
+        added.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>
+    /// 선택지 칸 키보드 — Enter는 다음 칸으로(마지막 칸이면 새 칸), 빈 칸의 Backspace는 그 칸을 지운다.
+    /// </summary>
+    void OnChoiceKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (sender is not TextBox box) return;
+        var i = _choiceBoxes.IndexOf(box);
+        if (i < 0) return;
+        if (e.Key == Windows.System.VirtualKey.Enter)
+        {
+            // Handled even on the sixth row, so Enter while listing choices never reaches the send.
+            e.Handled = true;
+            if (i + 1 < _choiceBoxes.Count)
+                _choiceBoxes[i + 1].Focus(FocusState.Programmatic);
+            else if (_choiceBoxes.Count < 6)
+            {
+                var added = AddChoiceBox();
+                RenderKind();
+                added.Focus(FocusState.Programmatic);
+            }
+        }
+        else if (e.Key == Windows.System.VirtualKey.Back && box.Text.Length == 0 && _choiceBoxes.Count > 2)
+        {
+            // KeyDown comes before the text changes, so only a row that was already empty goes.
+            e.Handled = true;
+            if (RemoveChoice(box))
+                _choiceBoxes[Math.Max(0, i - 1)].Focus(FocusState.Programmatic);
+        }
     }
 
     void OnRemoveChoice(object sender, RoutedEventArgs e)
     {
-        if ((sender as FrameworkElement)?.Tag is not TextBox target) return;
+        if ((sender as FrameworkElement)?.Tag is TextBox target) RemoveChoice(target);
+    }
+
+    /// <summary>선택지 한 줄을 지운다. 두 줄 이하이거나 이미 없는 칸이면 false.</summary>
+    bool RemoveChoice(TextBox target)
+    {
         // At least two choice rows always remain.
-        if (_choiceBoxes.Count <= 2) return; // 최소 2개
+        if (_choiceBoxes.Count <= 2) return false; // 최소 2개
         // Looking up the box from Tag finds the current row even after earlier rows were removed.
         var i = _choiceBoxes.IndexOf(target); // 클릭한 줄 — 호버 행이어도 정확하다
-        if (i < 0) return;
+        if (i < 0) return false;
         _choiceBoxes.RemoveAt(i);
         // Relies on ChoicesPanel holding only the choice rows, in the same order as _choiceBoxes.
         ChoicesPanel.Children.RemoveAt(i);
@@ -247,6 +288,7 @@
         UpdateRemoveButtons();
         RenderKind();
         UpdatePreview();
+        return true;
     }
 
     void UpdateRemoveButtons()
